When the camera library is rebuilt at runtime, only the project factory receives the new instance. Any other code that took the library from the application services keeps a reference to one that has already been disposed, and nothing tells it so. Interested code should be able to learn that a rebuild is about to happen, while the current library is still usable, and again once the new library is in place. It should receive the library concerned each time. A failed rebuild must not be announced as complete, and ordinary shutdown should announce nothing. Callers that do not listen should see no difference.

RecreateCameraLibrary disposes the current library, reads SystemSettings again, builds a new library and passes it to _projectDomainFactory through SetCameraLibrary. That hand-over is the only one in the method. The CameraLibrary property is public, so anyone can read it and keep what it returns, but such a holder is not part of the exchange. After the call it has an object whose Dispose has run, and the only way to find out is to read the property again and compare.

Take a holder that has read library A from the property. Under the present lines a call to RecreateCameraLibrary disposes A, assigns B to _cameraLibrary and gives B to the factory. The property now returns B, the holder still has A, and no signal has reached it. With the new lines the same holder is first called with A while A is still alive, so it can stop whatever it does with it. Then A is disposed, B is built and set on the factory, and the holder is called again with B.

I want two moments and not one. A single notice after the switch would be enough to refresh a reference, but it would come too late for code that has to release something on the old library, such as a subscription or a running preview, because A is disposed by then. A single notice before the switch has the opposite flaw: the replacement does not exist yet. So CameraLibraryReplacing goes ahead of the Dispose call and CameraLibraryReplaced goes after SetCameraLibrary.

The position of the second event matters. If I raised it straight after the assignment to _cameraLibrary, a listener that reacts by starting project work could reach a factory that still has the disposed library. Raising it as the last statement means the property and the factory both already have the new instance when any listener runs.

The code itself suggests another route: calling a setter on each interested object, as is done for the factory. That suits the factory, which this class owns, but it would force the class to know about every consumer, and those probably sit in the presenter projects above the domain. Events keep the dependency pointing the right way. I also considered handing out a wrapper that always forwards to the current library, but that would change what the property returns and still give nobody a chance to let go before disposal.

Both events use one small argument type that carries a CameraLibrary. The sender would be enough in principle, since its property returns the outgoing library at the first moment and the new one at the second. Passing the library explicitly spares the listener a cast and makes it clear which instance each notice is about. The argument type derives from EventArgs and the events use EventHandler, so the file needs the System import.

Failure needs some thought. If building the new library throws, the old one is already disposed and the assignment never happens; that is how the method behaves now and I leave it alone. The second event is then not raised, because it follows the build, so a listener is never told that a replacement succeeded when it did not. The comment on the events says this, since a listener that let go at the first notice must not assume that the second will follow. If a listener throws at the first notice, the exception leaves the method before Dispose, so the current library stays in use. If one throws at the second, the exchange is already complete.

Both notices run synchronously on the thread that calls RecreateCameraLibrary, which is what makes the first one useful: disposal cannot start until every listener has returned. A listener must not call RecreateCameraLibrary from inside a notice, because it would be notified again and would recurse. I do not add a guard for that, as it would be an odd thing to do and would show itself at once.

DisposeManagedResources also disposes the library, but nothing replaces it there, so neither event is raised. I do set both events to null at the start of that method, so that a finished services object does not keep its listeners reachable. The order of the four Dispose calls stays as it is. The UI service classes that I know of construct this object and use its ProjectManager, and one also passes on the TestingMachineManager; the constructor and those members keep their shape, so they are unaffected. With no listeners the null-conditional calls do nothing and a rebuild goes through the same steps as today.

A test should subscribe to both events, rebuild, and check that the first delivers the instance the property returned beforehand and the second delivers the instance it returns afterwards. It should also check that the outgoing library is not yet disposed at the first notice, that a build which throws yields only the first notice, and that disposing the services yields none. Whether the build can be made to fail in a test depends on DeviceFactory and still has to be checked.

@@ -4,8 +4,10 @@
  * last the project manager, whose factory holds those three. The camera library depends on the
  * testing machine manager, because a null camera is added only when the testing machine is not a
  * NullTestingMachine. The camera library can be rebuilt at runtime, and the factory is handed the
- * new instance. Disposal runs in exactly the reverse of construction order.
+ * new instance. Other holders of the library can follow a rebuild through the CameraLibraryReplacing
+ * and CameraLibraryReplaced events. Disposal runs in exactly the reverse of construction order.
  */
+using System;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.Cameras.CameraTypes;
 using EvraRen.Domain.DataTypes;
@@ -20,6 +22,20 @@
 
 namespace EvraRen.Domain.Workflow
 {
+  // Carries the camera library that a notice is about: the outgoing library before the exchange,
+  // the new library after it.
+  public class CameraLibraryReplacementEventArgs : EventArgs
+  {
+    private readonly CameraLibrary _cameraLibrary;
+
+    public CameraLibraryReplacementEventArgs(CameraLibrary cameraLibrary)
+    {
+      _cameraLibrary = cameraLibrary;
+    }
+
+    public CameraLibrary CameraLibrary => _cameraLibrary;
+  }
+
   public class ApplicationDomainServices : SingleDisposeThreadInstanceObject
   {
     private readonly TestingMachineManager _testingMachineManager;
@@ -53,12 +69,26 @@
 
     public CameraLibrary CameraLibrary => _cameraLibrary;
 
+    // Raised by RecreateCameraLibrary before the current library is disposed, with that library as
+    // argument. It is still usable here, so listeners should release whatever they hold on it.
+    // Listeners run synchronously on the calling thread; disposal waits until all have returned.
+    public event EventHandler<CameraLibraryReplacementEventArgs> CameraLibraryReplacing;
+
+    // Raised by RecreateCameraLibrary with the new library as argument, once this object and the
+    // project factory both use it. When building the new library throws, this event does not
+    // follow CameraLibraryReplacing. Neither event is raised when the services are disposed.
+    public event EventHandler<CameraLibraryReplacementEventArgs> CameraLibraryReplaced;
+
     public DeviceManager DeviceManager => _deviceManager;
 
     public DomainProjectManager ProjectManager => _projectManager;
 
     public void RecreateCameraLibrary(DeferredErrorLogger encounteredErrors, ChronosShowDialogMethod showDialogMethod)
     {
+      // Listeners get the outgoing library while it is still alive. An exception from a listener
+      // leaves the method here, with the current library untouched.
+      CameraLibraryReplacing?.Invoke(this, new CameraLibraryReplacementEventArgs(_cameraLibrary));
+
       // The old library is disposed before the new one is built, and settings are read again from
       // SettingsLocator rather than reusing the constructor's SystemSettings, so changed camera
       // settings take effect.
@@ -68,6 +98,10 @@
       bool addNullCamera = !(TestingMachineManager.TestingMachine is NullTestingMachine);
       _cameraLibrary = CreateCameraLibrary(systemSettings, encounteredErrors, addNullCamera, showDialogMethod);
       _projectDomainFactory.SetCameraLibrary(_cameraLibrary);
+
+      // Last step on purpose: a listener that starts project work must already find the new library
+      // in the factory.
+      CameraLibraryReplaced?.Invoke(this, new CameraLibraryReplacementEventArgs(_cameraLibrary));
     }
 
     private static TestingMachineManager CreateTestingMachineManager(string testers32BExe, DeferredErrorLogger encounteredErrors, TestingMachineParameters testingMachineParameters, HiddenSystemInfo hiddenSystemInfo)
@@ -96,6 +130,10 @@
 
     protected override void DisposeManagedResources()
     {
+      // Shutdown is not a replacement, so listeners are let go without a notice.
+      CameraLibraryReplacing = null;
+      CameraLibraryReplaced = null;
+
       _projectManager.Dispose();
       _deviceManager.Dispose();
       _cameraLibrary.Dispose();
